A gas calculation result keeps one row per component plus a totals row at the end, but that layout exists only as a remark on the constructor. Every caller has to add the extra row itself, copy in the component IDs and fractions, and remember to stop short of the last row when looking for a component. Make the result able to set itself up from a gas composition, with IDs, mole fractions and the mole fraction total in place, and let callers get at the totals and find a component's row safely. Creating a result by row count must keep working unchanged.

The result object is a flat array of component rows with a set of mixture-level figures beside it. The array carries a convention that the type itself does not express: the last element is not a gas component but a totals entry. The only place this is written down is the remark on the constructor saying that the caller passes count + 1. The field that people actually read from, Components, is described merely as component summaries, which says nothing about the odd row at the end.

The constructor allocates Component[count] and stops there. Component is a struct, so every row begins with all its fields at zero, and whoever creates the result fills it in. The calculation code does pass list.Count + 1, so the rule is respected today, but it is respected by the caller's discipline. A second caller that passes the plain count gets an array that looks perfectly healthy and has its totals written over the last component.

The less obvious hazard is in reading. The totals row has an ID field like any other row, and when nobody assigns it, it holds the numeric value zero. Zero is very probably a real component rather than a "none" marker. Code that scans the whole of Components for that component therefore gets a match on the totals row even when the gas does not contain it, and then takes the mixture's totals for that component's own figures.

Take a gas of three components with ID values 1, 2 and 3 and fractions 0.5, 0.25 and 0.25. At present the caller writes new Result(4) and receives four rows, all with ID zero and MoleFrac zero. After it has filled the first three, a scan over all four rows for ID value 0 stops at index 3, the totals row. The right answer is that the component is absent.

What I want is for the result to own its layout. A constructor that takes the composition as an IList of Param can do the count + 1 itself, copy id and moleFrac into each row, and put the sum of the fractions into the last one. For the gas above it yields the three rows already identified, with 0.5, 0.25 and 0.25, and a totals row whose MoleFrac is 1. Everything that needs a calculation, such as the heating values, remains at zero for the calculation to supply.

I keep the constructor that takes a row count, with the same meaning, and have the new one chain to it. An int and a list cannot be confused in overload resolution, so new Result(list.Count + 1) still binds where it does now and still gets blank rows. Changing that constructor to add the extra row itself is tempting, but it would silently give the existing caller one row too many and push the totals away from where they are written.

Splitting the totals out into a separate field would be the cleaner model on paper. The trouble is that Results is a public field on the device classes, and consumers of it probably index or bind Components directly, totals included. Moving that entry out would change the array length under them. A Totals property that reads and writes the last element gives the same clarity and leaves the storage exactly as it is.

Since Component is a struct, Totals hands back a copy. That is why it has a setter too: the way to update it is to take the value, change it and assign it back. Someone who writes to a field straight through the property gets a compile error rather than a lost update, so the mistake cannot pass unnoticed. Code that prefers to write in place can still index Components with ComponentCount, which is both the number of real components and the position of the totals row.

The lookup, IndexOf, runs only up to ComponentCount, so it never considers the totals row. For the example gas it gives 1 for ID value 2 and -1 for ID value 0, where the full scan gives 3. I prefer an index to a returned Component because a struct result has no natural "not found" value, and an index also lets the caller write to the row. If a composition lists the same ID twice, the first row wins; merging duplicates would break the one-to-one match between the input list and the rows, so I leave them alone.

The total is a plain sum, not a correction. Fractions of 0.5, 0.25 and 0.125 give 0.875 in the totals row, and the three rows keep what was passed in. Normalising here would hide an incomplete analysis and alter inputs that are documented as given. I accumulate in double and convert once at the end, because summing many small floats in float adds rounding at each step, and this is the figure one would compare with 1.

The edges are mostly quiet. An empty composition gives one row, a ComponentCount of 0, a totals MoleFrac of 0, and -1 from any lookup. A result made with new Result(0) has no totals row at all; ComponentCount is then -1, the lookup loop does not run, and reading Totals fails with an index error. I consider that fair, since such a result breaks the documented layout from the start, and making the count constructor reject it would be a new exception for existing code.

The row itself gets a constructor from a Param, chained to this() so that all the other fields are zeroed before ID and MoleFrac are set. It adds no fields, so the struct keeps its shape. The comments on ID and MoleFrac also have to say what they mean in the totals row, because those two are where the convention bites. If the calculation code later adopts the composition constructor, it still has to be checked whether it adds fractions into the last row, as that would then count them twice.

A test should pin the seeded rows and the total for the three-component gas, the 0.875 case to show that nothing is normalised, and the lookup of ID value 0 both when it is absent and when it is present. It should also cover the empty composition, a Totals value assigned and then read back through Components, and new Result(4) still giving four blank rows.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Mibedor.Devices.Calculations
 {
 	public partial class GasDataSet
@@ -52,9 +54,16 @@
 			public Param(edbGlobalComponentID cid, float mFrac) { id = cid; moleFrac = mFrac; }
 		}
 
+		/// <summary>
+		/// Outcome of a gas calculation: one row for each gas component, a totals row after
+		/// them, and the figures that belong to the mixture as a whole.
+		/// </summary>
 		public class Result
 		{
-			/// <summary> Component summaries </summary>
+			/// <summary>
+			/// Component summaries, in the order of the gas composition. The last row is not a
+			/// component but the totals; see ComponentCount, Totals and IndexOf.
+			/// </summary>
 			public Component[] Components;
 
 			/// <summary> Z at Pb, Tb </summary>
@@ -91,6 +100,7 @@
 			public float GPM;
 
 			/// <summary>
+			/// Makes blank rows only, count being the number of rows and not of components.
 			/// The caller passes count + 1 so there is room for a totals entry at the end.
 			/// </summary>
 			public Result(int count)
@@ -100,12 +110,66 @@
 				Components = new Component[count];
 			}
 
+			/// <summary>
+			/// Makes the rows for a gas composition, totals row included, and fills in what is
+			/// known before any calculation: the ID and mole fraction of each component and the
+			/// sum of the mole fractions. The fractions are taken as given, not normalized.
+			/// </summary>
+			public Result(IList<Param> gas)
+				: this(gas.Count + 1)
+			{
+				// Summed as double so that rounding does not build up over many small fractions.
+				double total = 0.0;
+
+				for (int i = 0; i < gas.Count; i++)
+				{
+					Components[i] = new Component(gas[i]);
+					total += gas[i].moleFrac;
+				}
+
+				Components[ComponentCount].MoleFrac = (float)total;
+			}
+
+			/// <summary>
+			/// Number of gas components, which is also the index of the totals row.
+			/// </summary>
+			public int ComponentCount
+			{
+				get { return Components.Length - 1; }
+			}
+
+			/// <summary>
+			/// The totals row. Component is a struct, so this is a copy: assign it back after
+			/// changing it.
+			/// </summary>
+			public Component Totals
+			{
+				get { return Components[ComponentCount]; }
+				set { Components[ComponentCount] = value; }
+			}
+
+			/// <summary>
+			/// Index of the first row with the given component, or -1 if the gas has none.
+			/// </summary>
+			public int IndexOf(edbGlobalComponentID id)
+			{
+				// The totals row is left out. Its ID is normally never set and would pass for
+				// the component numbered 0.
+				for (int i = 0; i < ComponentCount; i++)
+				{
+					if (Components[i].ID == id)
+						return i;
+				}
+
+				return -1;
+			}
+
 			/// <summary> Indivdual gas component structure </summary>
 			public struct Component
 			{
-				/// <summary> ID </summary>
+				/// <summary> ID (has no meaning in the totals row) </summary>
 				public edbGlobalComponentID ID;
-				/// <summary> Molar fraction - given </summary>
+				/// <summary> Molar fraction - given (their sum in the totals row) </summary>
 				public float MoleFrac;
 				/// <summary> Calculated molar mass </summary>
 				public float MolarMass;
@@ -129,6 +193,16 @@
 				public float Const4;
 				/// <summary> Reserved </summary>
 				public float Spare1;
+
+				/// <summary>
+				/// Starts a row from a gas argument. All calculated fields are zero.
+				/// </summary>
+				public Component(Param gas)
+					: this()
+				{
+					ID = gas.id;
+					MoleFrac = gas.moleFrac;
+				}
 			}
 		}
 
